A dashboard request can only be put together piecemeal. Name and id are set as properties, but parameters that already sit in another collection have to be added to the request one entry at a time, and the same goes for its properties. It should be possible to build a complete request in one step from a name, an id, existing parameters and, where needed, existing properties. The request must hold its own entries, keep its present key rules, and reject keys that collide under those rules. Creating an empty request and filling it afterwards must keep working.

The class declares no constructor, so the only way to get a request is to create an empty one and fill it. Name and Id have setters and fit an object initializer. Parameters has only a getter, and Properties ends the same way, so a caller who already holds a dictionary of values cannot hand it over. Each such caller needs a loop of its own, and each loop has to decide alone what to do about null input and colliding keys.

The obvious alternative is a setter on Parameters and Properties. I don't want that, because the getters choose the key comparers: Ordinal for Parameters, OrdinalIgnoreCase for Properties. A setter that stores whatever it is given would let in a dictionary with another comparer, and lookups would then depend on who built the request. Parameters is also a data member, and giving it a setter could change how a serializer populates it. A constructor that copies entries into the dictionaries the getters create avoids both problems, and the wire name and type stay as they are.

Declaring a constructor with arguments removes the implicit parameterless one. Existing code that uses object initializers would stop compiling, and serializers that create the object through a default constructor would probably fail as well. The public parameterless constructor therefore has to be spelled out. The properties argument is optional, because it concerns data that never goes over the wire and many callers probably have none. I type both sources as sequences of key and value pairs, so a dictionary fits, and so does a filtered query over one.

Take a source holding region = "north" and year = 2024. Today a new request knows nothing of it, and the caller adds both entries by hand after setting Name and Id. With the new constructor, passing the name, the id and that source gives a request whose Parameters has two entries, "region" and "year". Looking up "Region" finds nothing, since the Ordinal comparer still applies, even if the source dictionary itself ignored case. The copy belongs to the request: adding a third entry to the source later leaves the request at two. The values are not cloned, so a mutable object used as a value is shared.

Collisions need a decision. A case-sensitive source may hold both "User" and "user". As parameters these are two distinct keys and both are kept. As properties they are the same key. Writing through the indexer would silently keep whichever came last, so I use Add, which throws an ArgumentException on the second one. That matches what a caller gets today when calling Add twice on Properties with those keys, and it shows the conflict where the request is built.

A null source means there is nothing to copy. I check for it in the constructor before touching the property, because merely reading Parameters or Properties creates the dictionary. A request built with only a name and an id thus still creates its dictionaries on first read. An empty source that is not null does create one, which is harmless. The header comment says that both are created on first read, so it should also mention the constructor. The design service reads request.Parameters through TryGetValue, and that works the same on a request built either way.

Tests should pin down that the constructor sets Name and Id and copies every entry, and that later changes to the source do not reach the request. They should also cover the case rules on both sides: "User" and "user" survive together as parameters and throw as properties. Null for both sources should give a request whose two dictionaries read as empty. Finally, a request made with the parameterless constructor and an object initializer should still work, and a serialization round trip of a request built by the new constructor should return the same name, id and parameters.

@@ -2,8 +2,9 @@
  * Data contract for a dashboard request. It carries a name, an id and serialized parameters, plus
  * a Properties bag that is not a data member and so stays out of the wire format. The
  * ComponentController attributes pair this request type with a runtime handler factory, and with a
- * design-time one named by an assembly-qualified string. Both dictionaries are created on first
- * read.
+ * design-time one named by an assembly-qualified string. A request is either created empty and
+ * filled afterwards, or built in one step from existing entries, which are copied. Both
+ * dictionaries are created on first read, or by the constructor when it is given entries for them.
  */
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.DataStreams.Runtime;
@@ -24,6 +25,34 @@
         private IDictionary<string, object> parameters;
         private IDictionary<string, object> properties;
 
+        // Declared explicitly so that object initializers and serializers can still create an
+        // empty request.
+        public DashboardRequest()
+        {
+        }
+
+        // Copies the given entries, so later changes to the sources do not reach this request.
+        // A null source means there are no entries to copy.
+        public DashboardRequest(
+            string name,
+            Guid id,
+            IEnumerable<KeyValuePair<string, object>> parameters,
+            IEnumerable<KeyValuePair<string, object>> properties = null)
+        {
+            Name = name;
+            Id = id;
+
+            if (parameters != null)
+            {
+                CopyEntries(parameters, Parameters);
+            }
+
+            if (properties != null)
+            {
+                CopyEntries(properties, Properties);
+            }
+        }
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -43,6 +72,8 @@
                     Interlocked.CompareExchange(ref parameters, new System.Collections.Generic.Dictionary<string, object>(StringComparer.Ordinal), null);
                 }
 
+                // There is no setter: the constructor copies entries into this instance, so the
+                // comparer above applies to every key.
                 return this.parameters;
             }
         }
@@ -60,5 +91,15 @@
                 return this.properties;
             }
         }
+
+        private static void CopyEntries(IEnumerable<KeyValuePair<string, object>> source, IDictionary<string, object> target)
+        {
+            // Add throws when two keys are equal under the target's comparer. The indexer would
+            // silently keep only the last value.
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
